The file search over the newer backup format can be narrowed by server name, by client path, or to missing files, but not by the state an entry has in the index. Someone looking for the deleted or purged copies of a file has to pick them out of every other match by eye.

Accept an optional State parameter holding one or more state names, separated by commas and in any letter case, and report only matches in those states. An unknown name should stop the search with a message listing the valid names. Without State, results stay as they are. The older-format search is out of scope.

Once GetFileInfoGen3 has skipped the entry types it does not list and, in a Filtered run, the entries that are not missing, it decides whether to report an entry with a single call, MatchingEntry, which receives the entry, the File value and the ClientFile value. Nothing in that condition looks at metaEntry.Entry.State. The parameters read at the top, such as ExportDate and the Filtered flags, do not concern the state either. So a file that appears in many backups as active, unchanged and deleted comes back in all of those forms, and the person searching has to separate them. The need is a second condition at the point where a match is accepted.

I put that condition next to MatchingEntry instead of inside it. MatchingEntry is a protected method that answers one question, whether the names on the command line fit the entry, and its signature may be relied on elsewhere in the partial class. Leaving it alone keeps that safe. The state test is a short check against a list: a null list means no restriction, otherwise the entry's state has to be in it. Because it guards the same block, everything done for a match, probably including the hard links and copies made for ExportChain, follows the narrowed set too. That is what I want: exporting entries that the search has just hidden would be surprising.

Reading the parameter goes into its own method, TryGetStateFilter, which returns false when the value is unusable. I considered passing the whole text to Enum.TryParse, but it does the wrong thing twice. It accepts plain numbers, so State=3 would quietly mean whichever state has that value, and it treats a comma-separated list as flags and combines the values into one, which is not a choice between states. Splitting the text myself and comparing each piece with Enum.GetNames avoids both, and the same array of names supplies the list for the error message.

Take ClientFile=report with two entries whose path contains "report", one Active and one Deleted. Under the present condition MatchingEntry is true for both, so both are reported. With State=deleted added, the list holds only IndexEntryState.Deleted, so the Active entry fails the second half of the condition and only the Deleted one goes through. With State=Deleted,Purged a purged entry on that path is reported as well. With no State the list is null, the second half is true at once, and both entries are reported as they are now.

A misspelling needs care, because a search that silently finds nothing looks like an answer. State=Deletd matches no known name, so the method prints the bad name with the valid ones and GetFileInfoGen3 returns before doing any searching. Spaces around a name are trimmed, so "Deleted, Purged" in quotes works. A trailing comma leaves an empty name, which is rejected in the same way; I prefer that to guessing. An empty State counts as not given.

State narrows a search and does not start one. The existing check that a search term or a Filtered run is present still follows, so State alone ends there as a call with no term does today. In a Filtered run with both names empty, MatchingEntry returns true for every entry it is given, and State then selects among the missing files by the state recorded in the index. When a filter is active I print the accepted states once, so the output explains why some copies are absent.

The method signature stays the same, and the host part of the service goes on calling GetFileInfoGen3(context, accountDir, dataKey). What I still have to check is whether the command line accepts a parameter name it has not met before; it is probably open, since the values here are simply looked up by name. The older-format search ignores State, and the header comment therefore names only GetFileInfoGen3.

A test should pin down that an absent and an empty State both give a null list, that "deleted, PURGED" gives exactly those two states, and that "Deletd", "3" and "Deleted," are each refused. A second test over an index holding the same path in two states should show that only the requested one is reported, and that both are when State is left out.

@@ -3,7 +3,8 @@
  * exporting them. GetFileInfoGen1 and GetFileInfoGen3 each walk every backup under the account's
  * Backups folder and enumerate the client index entries. They pick out entries whose server file
  * name or client path matches the command line, print their details through the ConsoleWrite
- * helpers, and can hard-link or copy the matching data into an export folder. GetOutputStream and
+ * helpers, and can hard-link or copy the matching data into an export folder. GetFileInfoGen3 can
+ * also limit its matches to the entry states listed in State. GetOutputStream and
  * IsInsideDirectory keep exported files under the chosen folder. BriefCase lists a separate
  * BriefCase index, converting its encryption first if the normal open fails.
  */
@@ -208,6 +209,40 @@
         }
 
         /// <summary>
+        /// Reads the optional State parameter, a comma-separated list of entry state names in any
+        /// case, for example "Deleted,Purged". entryStates is null when State is not given, which
+        /// means no restriction. Returns false, after printing the valid names, when a name is
+        /// unknown.
+        /// </summary>
+        private static bool TryGetStateFilter(CommandLineContext context, out List<IndexEntryState> entryStates)
+        {
+            entryStates = null;
+
+            string stateList = context.Parameters["State"];
+            if (string.IsNullOrEmpty(stateList))
+            {
+                return true;
+            }
+
+            entryStates = new List<IndexEntryState>();
+            string[] knownNames = Enum.GetNames(typeof(IndexEntryState));
+            foreach (string item in stateList.Split(','))
+            {
+                string name = item.Trim();
+                // Names are compared one by one because Enum parsing would also accept numbers.
+                string knownName = knownNames.FirstOrDefault(known => known.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (knownName == null)
+                {
+                    Console.WriteLine("Unknown entry state '{0}', expected one of: {1}", name, string.Join(", ", knownNames));
+                    return false;
+                }
+                entryStates.Add((IndexEntryState)Enum.Parse(typeof(IndexEntryState), knownName));
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Searches the newer backup format, where each backup is a folder of ".index" files
         /// described by a layout. It reports logical and embedded entries, marks logical files
         /// whose data is missing from the data index, and can hard-link or copy matches out,
@@ -220,6 +255,16 @@
             string exportChainDirectory = context.Parameters["ExportChain"];
             string exportDate = context.Parameters["ExportDate"];
             bool showOnlyFiltered = context.IsParameterTrue("Filtered") || context.IsParameterTrue("FilteredOnly");
+
+            List<IndexEntryState> entryStates;
+            if (!TryGetStateFilter(context, out entryStates))
+            {
+                return;
+            }
+            if (entryStates != null)
+            {
+                Console.WriteLine("Limiting matches to entry states: {0}", string.Join(", ", entryStates));
+            }
 
             // Unlike Gen1, a Filtered run needs no search term; the "filter" here is the
             // missing-data check below.
@@ -329,7 +374,9 @@
                                 serverFileLength = fileEntry.Thumbprint.Size;
                             }
 
-                            if (MatchingEntry(metaEntry, serverFileFromCommandLine, clientFile))
+                            // State only narrows the name matches; without it every state is kept.
+                            if (MatchingEntry(metaEntry, serverFileFromCommandLine, clientFile)
+                                && (entryStates == null || entryStates.Contains(metaEntry.Entry.State)))
                             {
                                 if (!foundBackup)
                                 {
